When several step items recalculate side by side, an item can end up with a stale result. If one of its inputs changes while the item is still working, the notification is silently discarded. Nothing makes the item look again, so its visibility or calculated answer can reflect the old input until something else happens to trigger it.

A change that arrives from elsewhere during an item's run should be honoured once that run is done. An item must still never run twice at once, and items that depend on each other must not send one another round in circles.

The header describes the model: an item that becomes visible runs all its children concurrently with itself as the trigger. Siblings are therefore in flight together, and one of them may well feed another. The gate on each run is CanExecute, which returns true only when IsExecuting is false and HasVisibleParent is true. When it returns false, ExecuteAsync simply returns, and the triggering item it was given is forgotten.

That is right for a hidden parent but wrong for a busy item. IsExecuting stays true across every await in the run, including the wizard rule and the visibility step, so the window is as long as all of those together. Any input that changes inside it, after the item has already read it, is lost for good.

Take two siblings, where the second calculates twice the first. Suppose the first goes from 3 to 5 while the second is awaiting, having already read 3. The first announces its change, CanExecute sees IsExecuting as true, and the call returns. The second finishes with 6 and stays there. What I want is for that announcement to be remembered, so that the second runs again with the first as its trigger and arrives at 10.

Simply remembering every rejected call would be a mistake, because the same flag also breaks cycles. If A's run changes an answer that triggers B, and B's run triggers A again, A is executing and the call is dropped, which ends the circle. If I replayed that call, A would trigger B, B would trigger A, and nothing guarantees that it stops. So I have to separate two cases that look identical at the gate: a trigger from independent work, and one that the item's own run caused.

The difference is in the chain of calls, not in the items. The public ExecuteAsync signature carries only the item and its trigger, and the path back into it probably goes through the answer items, so threading an extra parameter through is not something I can do here. AsyncLocal suits this: a value set inside an async method flows into everything that method starts and does not leak back to its caller or across to siblings. Each run appends its item to the chain it inherited, and a busy item that finds itself in the arriving chain ignores the trigger exactly as today.

In the cycle above, A runs with the chain A, B runs with A then B, and B's trigger reaches A with a chain that contains A. It is ignored, so the result there does not move. In the sibling case the first child's chain holds the parent and the first child but not the second, so the trigger is kept.

Two independent chains can still cross: A busy in one, B busy in the other, each triggering its counterpart. For that reason a kept trigger stores the chain it arrived with, and the later run continues from that chain instead of the finished run's own. A then runs with B already in its history, so if B is still busy when A triggers it, the request is ignored. Each further deferral needs an item not yet in the history, and the set of items is finite, so the exchange has to end.

I considered making the second caller wait until its run has happened. With crossing chains, each side could wait for the other and neither would finish. Returning at once, as happens now, avoids that; the run already in progress takes the work over. The consequence is that whoever awaits the first run also awaits the follow-up runs, and sees an exception if one of those fails.

The hand-over needs care. If the item looked for kept triggers, found none and only then cleared IsExecuting, another thread could add one in between and it would be stranded. Claiming the item, keeping a trigger, and taking the next one or clearing the flag all happen under one lock. No await takes place inside it, so it is held only briefly.

Repeated notifications from the same trigger need just one follow-up. As long as that follow-up has not been taken, it will start later than the newest notification and read current values, so a second entry only costs work. Different triggers stay separate, because whether a wizard rule or calculation applies is decided per trigger.

A call without a trigger is a special case. InitializeAsync passes null, and I know that the single-step handler collects several InitializeAsync tasks, so such a call may meet an item that its parent has already started. Today it is dropped. Deferring it would let the initial run happen after InitializeAsync has moved on, when IsInitial is probably no longer set, and a calculation could then touch an answer it should leave alone. A null trigger reports no changed input, so I keep ignoring it on a busy item.

When the first run does come from InitializeAsync, follow-ups happen inside the await, so IsInitial still holds for them. I consider that the cautious choice: they are subject to the same restriction as the run they complete. The comment there speaks only of the first run and has to mention them. The header's claim that an item runs only if it is not already executing needs the same correction.

Two conditions can change while a trigger is waiting. The parent may have been hidden, so HasVisibleParent is checked again before each follow-up, and a trigger whose parent is gone is consumed without running. The run may also fail. The finally block clears the flag today; the failure path must still do so, and must also discard that item's kept triggers so they do not surface in some unrelated later run. On success the flag may only be cleared by the step that finds nothing left, since a second clearing could hit a run that has just begun, which is why a catch that rethrows replaces the finally.

Tests should hold an item's wizard rule open with a completion source, trigger the item from a sibling, release it and expect exactly two runs, the second with the sibling as trigger. Sending the same trigger twice should still give two runs. A two-item cycle should end with each item run once, a null trigger during a run should cause no extra one, and hiding the parent before release should suppress the follow-up. A failing run should propagate its exception, leave IsExecuting false and leave nothing kept for the next call.

@@ -1,6 +1,8 @@
 /*
  * Runs wizard rules and calculations one item at a time, moving down the step item tree from a
- * triggering item. Each item runs only if it is not already executing and has a visible parent. It
+ * triggering item. Each item runs only if it has a visible parent, and never twice at once. A
+ * trigger that reaches an executing item from elsewhere is deferred until the current run is done;
+ * a trigger that the item's own run caused is ignored. In each run the item
  * runs its wizard rule, then its calculation only if the wizard rule leaves it visible, and then
  * updates its visibility. An item that becomes visible reapplies its current answer, queues
  * creation of its view model, and runs all its children concurrently with itself as the trigger.
@@ -10,6 +12,7 @@
 {
 	using System.Collections.Generic;
 	using System.Linq;
+	using System.Threading;
 	using System.Threading.Tasks;
 	using ZenreNor.Mobile.Core.Data;
 	using ZenreNor.Mobile.Modules.DDR.Legacy.Models.AnswerSets;
@@ -17,6 +20,15 @@
 
 	internal class SingleExecutionExecutorManager : BaseExecutorManager
 	{
+		// The items whose runs led to the code now executing, outermost first. The value flows into
+		// everything a run starts, but not across to runs started side by side.
+		private readonly AsyncLocal<AnswerSetStepItemModel[]> executionChain =
+			new AsyncLocal<AnswerSetStepItemModel[]>();
+
+		// Triggers that arrived while their item was executing. The list is also the lock that
+		// guards IsExecuting.
+		private readonly List<DeferredTrigger> deferredTriggers = new List<DeferredTrigger>();
+
 		public SingleExecutionExecutorManager(AnswerSetModel answerSet)
 			: base(answerSet)
 		{
@@ -25,7 +37,7 @@
 		public async Task InitializeAsync(AnswerSetStepItemModel answerSetStepItem)
 		{
 			// ShouldExecuteCalculation reads IsInitial; it stays set only while this first run of
-			// the item is awaited.
+			// the item, and the runs for triggers deferred during it, are awaited.
 			answerSetStepItem.IsInitial = true;
 
 			await this.ExecuteAsync(answerSetStepItem, (AnswerSetStepItemModel)null);
@@ -50,27 +62,97 @@
 			await Task.WhenAll(tasks);
 		}
 
-		private bool CanExecute(AnswerSetStepItemModel answerSetStepItem)
-		{
-			// IsExecuting stops the same item from starting again while an earlier run of it is
-			// still awaiting.
-			return !answerSetStepItem.IsExecuting && answerSetStepItem.HasVisibleParent;
+		private bool TryBeginExecution(
+			AnswerSetStepItemModel answerSetStepItem,
+			AnswerSetStepItemModel triggeredByAnswerSetStepItem)
+		{
+			if (!answerSetStepItem.HasVisibleParent)
+			{
+				return false;
+			}
+
+			var chain = this.executionChain.Value ?? new AnswerSetStepItemModel[0];
+			lock (this.deferredTriggers)
+			{
+				if (!answerSetStepItem.IsExecuting)
+				{
+					answerSetStepItem.IsExecuting = true;
+					return true;
+				}
+
+				// Without a trigger there is no change that the current run could have missed. A
+				// trigger caused by the item's own run would make dependent items run in circles.
+				if (triggeredByAnswerSetStepItem == null || chain.Contains(answerSetStepItem))
+				{
+					return false;
+				}
+
+				// One deferred run per trigger is enough, as it reads the latest answers.
+				if (!this.deferredTriggers.Any(x => x.Item == answerSetStepItem && x.TriggeredBy == triggeredByAnswerSetStepItem))
+				{
+					this.deferredTriggers.Add(new DeferredTrigger
+					{
+						Item = answerSetStepItem,
+						TriggeredBy = triggeredByAnswerSetStepItem,
+						Chain = chain
+					});
+				}
+
+				return false;
+			}
+		}
+
+		private DeferredTrigger TakeDeferredTriggerOrEndExecution(AnswerSetStepItemModel answerSetStepItem)
+		{
+			// Both happen under one lock, so no trigger can be deferred to a run that is ending.
+			lock (this.deferredTriggers)
+			{
+				var deferred = this.deferredTriggers.FirstOrDefault(x => x.Item == answerSetStepItem);
+				if (deferred == null)
+				{
+					answerSetStepItem.IsExecuting = false;
+				}
+				else
+				{
+					this.deferredTriggers.Remove(deferred);
+				}
+
+				return deferred;
+			}
 		}
 
 		public async Task ExecuteAsync(
 			AnswerSetStepItemModel answerSetStepItem,
 			AnswerSetStepItemModel triggeredByAnswerSetStepItem = null)
 		{
-			if (!this.CanExecute(answerSetStepItem))
+			if (!this.TryBeginExecution(answerSetStepItem, triggeredByAnswerSetStepItem))
 			{
 				return;
 			}
 
+			await this.ExecuteOnceAsync(answerSetStepItem, triggeredByAnswerSetStepItem, this.executionChain.Value);
+
+			DeferredTrigger deferred;
+			while ((deferred = this.TakeDeferredTriggerOrEndExecution(answerSetStepItem)) != null)
+			{
+				// The parent may have been hidden since the trigger was deferred.
+				if (answerSetStepItem.HasVisibleParent)
+				{
+					await this.ExecuteOnceAsync(answerSetStepItem, deferred.TriggeredBy, deferred.Chain);
+				}
+			}
+		}
+
+		private async Task ExecuteOnceAsync(
+			AnswerSetStepItemModel answerSetStepItem,
+			AnswerSetStepItemModel triggeredByAnswerSetStepItem,
+			AnswerSetStepItemModel[] callerChain)
+		{
 			try
 			{
-				// The flag is cleared in the finally block, so an exception cannot leave
-				// CanExecute rejecting the item permanently.
-				answerSetStepItem.IsExecuting = true;
+				this.executionChain.Value = (callerChain ?? new AnswerSetStepItemModel[0])
+					.Concat(new[] { answerSetStepItem })
+					.ToArray();
 				if (this.ShouldExecuteWizardRule(answerSetStepItem, triggeredByAnswerSetStepItem))
 				{
 					await answerSetStepItem.WizardRulesExecutor.ExecuteAsync();
@@ -85,9 +167,17 @@
 
 				await this.DetermineVisibilityAsync(answerSetStepItem);
 			}
-			finally
-			{
-				answerSetStepItem.IsExecuting = false;
+			catch
+			{
+				// A failed run must neither leave the item marked as executing nor leave its
+				// deferred triggers behind for an unrelated later run.
+				lock (this.deferredTriggers)
+				{
+					this.deferredTriggers.RemoveAll(x => x.Item == answerSetStepItem);
+					answerSetStepItem.IsExecuting = false;
+				}
+
+				throw;
 			}
 		}
 
@@ -182,5 +272,15 @@
 				await answerSetStepItem.AnswerSetItem.SetAnswerAsync(this, null, true, false);
 			}
 		}
+
+		private sealed class DeferredTrigger
+		{
+			public AnswerSetStepItemModel Item { get; set; }
+
+			public AnswerSetStepItemModel TriggeredBy { get; set; }
+
+			// The execution chain the trigger arrived with; the deferred run continues from it.
+			public AnswerSetStepItemModel[] Chain { get; set; }
+		}
 	}
 }
